With the standard login-attempt logic turned on, every failed password check raises the user's failed-attempt counter, but a successful check never brings it back down. Failures add up over the whole life of the account. A user who mistypes now and then is eventually blocked by one ordinary typo, even with correct logins in between. A successful password check should end the run of failures and start the count again from zero, saved the same way the increment is. Blocked users must stay blocked. Managers that do not use the standard logic must not be affected.

Today the standard attempt logic in `UserManagerBaseDb` only moves one way. `IncreaseLoginAttemptsAndBlockInnerAsync` returns at once when `UseDefaultLoginAttemptsLogic` is false. Otherwise it reads `SystemIdentityCfg`, replaces `MaxFailedAccessAttempts` with `SystemIdentityCfg.DefaultMaxFailedAccessAttempts` when it falls outside 1..15, runs `++LoginAttempts >= maxFailedAccessAttempts` and sets `IsBlocked` when that holds. It then calls the post hook, which is the only place the change reaches the database. Nothing in `CheckPasswordAsync` or elsewhere in this class ever sets `LoginAttempts` back. The counter is therefore a lifetime total of failures, not a count of consecutive failures. A lockout threshold is meant to limit consecutive failures.

A concrete case shows the effect. Take a configured limit of 3. A user fails twice, so `LoginAttempts` is 2, then logs in correctly. A week later they mistype once. Under the present lines the increment gives 3, `3 >= 3` holds and `IsBlocked` becomes true after a single bad attempt. Under the new behaviour the correct login sets the counter back to 0. The later typo gives 1, `1 >= 3` is false and the user stays unblocked, which is what the limit intends.

The natural place to notice success is `CheckPasswordAsync` itself. It is the override that already decides Valid, Invalid or NoPassword for both kinds of user, the database-login user and the web user with a stored hash. I split it in two. The public override keeps its debug message and `ThrowIfUserNotLoaded()`, then asks a private core method for the result. Only when that result is `CheckPasswordResult.Valid` does it reset the counter, and it returns the result unchanged. The core method holds the existing checks exactly as they are. The database login still takes precedence over the hash, and the NoPassword case stays as it is. Callers therefore get the same results and messages as before. The only difference is the side effect on a successful check.

I considered putting the reset in the base class's login flow instead. But this class only sees `IncreaseLoginAttemptsAndBlockInnerAsync` as the failure-side hook, and the base probably has no matching success hook that I can override. Inventing one there is outside this class. Doing it in `CheckPasswordAsync` keeps the reset next to the increment's data, `LoginAttempts`, `IsBlocked` and the DbContext, which all live here.

The reset follows the shape the increment already has, so derived managers can customise it the same way. It is a protected virtual method that returns early when `UseDefaultLoginAttemptsLogic` is false. Managers with their own scheme, which includes every manager that leaves the default `false`, see no change at all. The method has a pre hook and a post hook. The default pre hook marks `CurrentUser` as `EntityState.Modified`, like the increment's pre hook does. The default post hook saves through the same path as the increment.

That shared save path is the reason for the other structural change. The post hook for the increment contains the whole save: the `IDbContext` check, creating the mutation context for `GetUserId()`, and `SaveChangesAsync(ServiceProvider, mutationContext)`. Copying that into a second hook would duplicate the attribution and the non-`IDbContext` fallback. So I move the body into a private helper and call it from both post hooks. The increment post hook keeps its signature and behaviour. Its comment about the mutation being attributed to "the user who failed to log in" is no longer true in the shared helper, because the reset also passes through there. I reword it to say the mutation is attributed to the user whose login attempt is being recorded.

Blocked users need a deliberate decision. If a blocked user's password check comes back Valid, that does not mean they should be let in. The block is lifted by whoever administers accounts, probably elsewhere, and this class has never cleared `IsBlocked`. So the reset does nothing when `IsBlocked` is true. Both the block flag and the count that led to it stay as they were. I also do not touch `IsBlocked` in the reset at all. Unblocking is not part of this task, and quietly clearing it on a correct password would defeat the lockout.

A further early return skips the reset when `LoginAttempts` is already 0. Most successful logins come from users with no recent failures. Without this check every such login would mark the whole user record modified and write it back. That is a needless write and a needless mutation record. With the check, the database is touched on success only when there is a non-zero count to clear.

The order inside the reset mirrors the increment: pre hook, then `LoginAttempts = 0`, then post hook. A derived class that overrides the pre hook to attach or reload the entity sees the old value, and the post hook sees the new one, just as on the failure side.

Several edge cases matter. When `DbContext` does not implement `IDbContext`, the shared helper returns without saving, exactly as today. The zeroed counter then sits in the change tracker and persists only if the caller saves. The existing comment already says this, and it now covers both directions. Managers built with the obsolete constructors never receive a `MiddlewareContextFactory` or `ServiceProvider`. The increment path already depends on them when the default logic is on, so the reset adds no new requirement. Such a manager would probably have failed on its first bad attempt already. The example manager in the program goes through the `dbDeps` constructor, so it has both.

One behaviour does change for callers, and the documentation has to say so. With the default logic on, a Valid result from `CheckPasswordAsync` can now cause a database write. It can therefore throw whatever `SaveChangesAsync` throws, where before a successful check was read-only. Invalid and NoPassword results still never write from this method. I also considered reporting NoPassword as a success for reset purposes. I decided against it, because a user without a password has not proven anything, and the base class probably treats that case separately.

I update the XML docs so they stay accurate. `UseDefaultLoginAttemptsLogic` now says the counter is cleared after a successful check. `LoginAttempts` says it counts consecutive failures and is cleared on success. The `IsBlocked` remarks say the flag is not lifted by a successful check. The new reset method and its two hooks get Russian summaries in the same style as the existing increment hooks. Inline comments stay in English, as they are in the rest of the file.

A test should pin down several things. Use a derived manager with `UseDefaultLoginAttemptsLogic` true, a limit of 3 and `LoginAttempts` of 2. A Valid check should leave `LoginAttempts` at 0 and save once. A following failure should give 1 and leave `IsBlocked` false. With `IsBlocked` already true, a Valid check should leave both the counter and the flag alone and not save. With the counter at 0, a Valid check should not save. With the default logic off, a Valid check should leave a non-zero counter untouched. Invalid and NoPassword results should never reset the counter.

@@ -62,19 +62,24 @@
 
     /// <summary>
     /// Признак использования стандартной логики проверки попыток.
-    /// Получение параметров и хранение попыток входа должны быть реализованы в методах <see cref="LoginAttempts"/> и <see cref="IsBlocked"/>
+    /// Получение параметров и хранение попыток входа должны быть реализованы в методах <see cref="LoginAttempts"/> и <see cref="IsBlocked"/>.
+    /// При успешной проверке пароля счетчик неудачных попыток сбрасывается (см. <see cref="ResetFailedLoginAttemptsAsync"/>).
     /// </summary>
     protected virtual bool UseDefaultLoginAttemptsLogic => false;
 
     /// <summary>
-    /// Количество неудачных попыток входа
+    /// Количество неудачных попыток входа подряд.
+    /// Сбрасывается в 0 после успешной проверки пароля, если пользователь не заблокирован.
     /// </summary>
     protected virtual long LoginAttempts { get => 0; set { } }
 
     /// <summary>
     /// Признак блокирования пользователя
     /// </summary>
-    /// <remarks>Метод <see cref="UserManagerBase{TUser, TUserId}.IncreaseLoginAttemptsAndBlockAsync(CancellationToken)"/> проводит проверку попыток входа</remarks>
+    /// <remarks>
+    /// Метод <see cref="UserManagerBase{TUser, TUserId}.IncreaseLoginAttemptsAndBlockAsync(CancellationToken)"/> проводит проверку попыток входа.
+    /// Успешная проверка пароля признак блокирования не снимает.
+    /// </remarks>
     protected virtual bool IsBlocked { get => false; set { } }
 
     /// <inheritdoc />
@@ -163,12 +168,33 @@
     /// <summary>
     /// Проверяет пароль пользователя
     /// </summary>
+    /// <remarks>
+    /// При включенной стандартной логике (<see cref="UseDefaultLoginAttemptsLogic"/>) успешная проверка
+    /// сбрасывает счетчик неудачных попыток и сохраняет изменения в БД.
+    /// </remarks>
     public override async Task<CheckPasswordResult> CheckPasswordAsync(string password, CancellationToken cancellationToken = default)
     {
         Logger.LogDebug("Проверка пароля");
 
         ThrowIfUserNotLoaded();
 
+        var result = await CheckPasswordCoreAsync(password, cancellationToken);
+
+        // A successful check ends the run of failed attempts, so the counter starts again from zero.
+        // Invalid and NoPassword results leave the counter untouched.
+        if (result == CheckPasswordResult.Valid)
+        {
+            await ResetFailedLoginAttemptsAsync(cancellationToken);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Проверяет пароль пользователя по логину СУБД или хэшу пароля, не изменяя счетчик попыток.
+    /// </summary>
+    private async Task<CheckPasswordResult> CheckPasswordCoreAsync(string password, CancellationToken cancellationToken)
+    {
         var realDbLogin = GetRealDbLogin();
         var pwdHash = GetPwdHash();
 
@@ -213,13 +239,80 @@
     /// </summary>
     protected virtual async Task IncreaseLoginAttemptsAndBlockInnerPostAsync(CancellationToken cancellationToken = default)
     {
+        await SaveLoginAttemptsChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Сбрасывает счетчик неудачных попыток входа после успешной проверки пароля.
+    /// </summary>
+    /// <remarks>
+    /// Выполняется только при включенной стандартной логике (<see cref="UseDefaultLoginAttemptsLogic"/>).
+    /// Для заблокированного пользователя счетчик не сбрасывается, признак блокирования не снимается.
+    /// </remarks>
+    protected virtual async Task ResetFailedLoginAttemptsAsync(CancellationToken cancellationToken = default)
+    {
+        // With the default logic off, the counter is owned by the derived class and is not touched.
+        if (!UseDefaultLoginAttemptsLogic)
+        {
+            return;
+        }
+
+        // A blocked user stays blocked, and the count that led to the block is kept for whoever
+        // lifts it.
+        if (IsBlocked)
+        {
+            return;
+        }
+
+        // Nothing to reset, so no write to the database is made.
+        if (LoginAttempts == 0)
+        {
+            return;
+        }
+
+        Logger.LogDebug("Сброс счетчика неудачных попыток входа");
+
+        await ResetFailedLoginAttemptsPreAsync(cancellationToken);
+
+        LoginAttempts = 0;
+
+        // The reset counter is only written to the database by this call.
+        await ResetFailedLoginAttemptsPostAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Вызывается перед сбросом счетчика неудачных попыток входа.
+    /// По умолчанию помечает запись пользователя как измененную.
+    /// </summary>
+    protected virtual Task ResetFailedLoginAttemptsPreAsync(CancellationToken cancellationToken = default)
+    {
+        // The whole user record is marked modified so the reset counter is saved even if change
+        // tracking missed the property set.
+        DbContext.Entry(CurrentUser).State = EntityState.Modified;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Вызывается после сброса счетчика неудачных попыток входа.
+    /// По умолчанию сохраняет изменения в БД.
+    /// </summary>
+    protected virtual async Task ResetFailedLoginAttemptsPostAsync(CancellationToken cancellationToken = default)
+    {
+        await SaveLoginAttemptsChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Сохраняет изменения счетчика попыток и блокировки пользователя в БД.
+    /// </summary>
+    private async Task SaveLoginAttemptsChangesAsync(CancellationToken cancellationToken)
+    {
         // Contexts that do not implement IDbContext are not saved here, so the attempt changes
         // persist only if the caller saves them.
         if (DbContext is not IDbContext dbContext)
         {
             return;
         }
-        // The mutation is attributed to the user who failed to log in.
+        // The mutation is attributed to the user whose login attempt is being recorded.
         var mutationContext = await MiddlewareContextFactory.CreateMutationContextAsync(GetUserId()!.ToString()!, cancellationToken: cancellationToken);
         await dbContext.SaveChangesAsync(ServiceProvider, mutationContext);
     }
